Losing a life gives the wrong count when refill time has already passed but has not been credited yet. Lives that were due beyond the full amount are still handed out after the loss, so the lost life comes straight back and no refill timer runs. A loss at zero lives also pushes the count below zero, and the player then waits a whole refill period just to get back to zero. A loss should be taken from the lives the player really has at that moment, never go below zero, and leave the count and timer consistent in the save.

The refill rule lives in two places that do not know about each other. Update asks GetLivesSinceLastLostLive how many lives are owed, moves LastLostLive on and hands the lives out through IncreaseOneLive. RemoveOneLive looks only at the stored nLives, starts the timer if that equals MaxLives, subtracts one and saves. It never asks whether time has already earned the player something.

That matters because crediting happens only in Update, which needs a live component. RemoveOneLive is static, and the game, match and league code all call it. It is probable that no LivesMgr is running in some of those scenes, so the stored count can be hours behind when a loss arrives.

Take a cap of five lives and 240 minutes per life, with nLives at 4 and LastLostLive ten hours old. That is 600 minutes, so two lives are owed, although only one fits. Today RemoveOneLive sees 4, does not touch the timer and stores 3. The next Update still finds two lives owed, brings the count to 5, and IncreaseOneLive clears LastLostLive. The player has lost a life and ends up full, with no timer running.

With the lives credited before the loss, the same input goes differently. The count first rises to 5, where it is capped, and the timer is cleared. The loss then finds full lives, starts the timer at the current time and stores 4. The following Update finds nothing owed and shows 4 with a fresh countdown, which is what the player would have had if the lives screen had been open all along.

The cause is the order of a cap and a subtraction. Below the cap the order is harmless: with 2 lives and 250 minutes passed, subtracting then adding or adding then subtracting both give 2, and the timer moves on by 240 minutes either way. Only when the owed lives overflow the cap does subtracting first make room for a life that should have been discarded. So the fix is to settle what is owed before the loss, not to change how much is earned.

For that I take the crediting out of Update into CreditEarnedLives, and both Update and RemoveOneLive use it. Copying the calculation into RemoveOneLive would work for now, but the two copies would have to agree on how far the timer moves, and that is easy to break later. Relying on callers to have a lives display active is worse, since they only want to record a loss. The helper passes remainingTime through, so Update still gets the seconds for its label from the same call; RemoveOneLive has no use for them and ignores the value.

The second fault sits in the plain decrement. IncreaseOneLive keeps the count within 0 and MaxLives, as its comment says, but RemoveOneLive has no such bound. At nLives 0 with nothing owed, a loss stores -1, and the next earned life only brings the count back to 0. With the floor in place the loss leaves 0 and the next earned life gives 1. I expect callers normally check for a remaining life before play starts, but that still has to be checked, and the count should not depend on it.

The bound and the rule that full lives clear the timer are currently written out in both IncreaseOneLive and IncreaseAllLive. Crediting and losing now need the same rule, so I put it in SetLives and let all four go through it. For the two public increase methods nothing changes in outcome: one still adds a life up to the cap, the other still fills up, both clear LastLostLive at full lives, and both still assign livesData and save.

There is also a saving detail worth getting right. Update moves LastLostLive on for all owed lives at once, but each IncreaseOneLive call saves separately. With three lives owed, the first save already holds the timer moved by three periods but a count raised by only one, so an interruption there would lose two lives. CreditEarnedLives changes both values and leaves saving to its caller, so Update writes once, after both are right. RemoveOneLive already saves at its end, and that single save covers the credit and the loss together, so it can ignore the return value.

Inside CreditEarnedLives the order is deliberate. The timer is moved on first and the count set afterwards, because SetLives may clear LastLostLive and that has to win. This also tidies one odd state: if the save holds full lives with an old timer still in it, the present loop does not run at all, so the timer creeps forward without ever being cleared. Now it is cleared and saved as soon as a life is due. The date text is still produced by the same ToString call, so existing saves read as before.

I considered crediting inside IncreaseOneLive and IncreaseAllLive too, since a purchase can also arrive before Update has run. It makes no difference there: adding a bought life and then the owed ones gives the same capped total as the other order, and filling up clears the timer regardless. Only a loss is sensitive to the order, so only RemoveOneLive needs the extra step.

Tests should pin a loss with more owed than fits under the cap, checking that the count ends one below MaxLives and that LastLostLive is recent, and then that a later Update adds nothing. A second case should lose a life at zero and expect zero. I would also cover a loss with one owed life well below the cap, where the count should stay level and the timer should move by exactly one period, and a plain loss from full lives, which must still start the timer as it does now. Finally, an Update with several lives owed should end with the same count and timer as today.

@@ -38,12 +38,8 @@
 	{
 		LivesData data = StoryModeData.Singleton.livesData;
 		float remainingTime = 0;
-		int earned = data.GetLivesSinceLastLostLive (ref remainingTime);
-		if (earned > 0) {
-			data.LastLostLive = System.DateTime.Parse (data.LastLostLive).AddMinutes (earned * numMinutsperLive).ToString ();
-			for (int i = 0; i < earned && data.nLives < StoryModeData.MaxLives; i++)
-				IncreaseOneLive ();
-		}
+		if (CreditEarnedLives (data, ref remainingTime))
+			StoryModeData.Singleton.Save ();
 		// Full lives close the buy screen that mgr shows, told once it listens: opened at full lives, or filled by a purchase or the time.
 		BuyLives buyScreen = mgr != null ? mgr.currentScreen as BuyLives : null;
 		if (data.nLives >= StoryModeData.MaxLives && buyScreen != null && buyScreen != toldBuyScreen && SceneMail.IsRegistered (buyScreen.transform)) {
@@ -54,6 +50,23 @@
 		Timmming.text = string.IsNullOrEmpty (data.LastLostLive) ? string.Empty : System.TimeSpan.FromSeconds ((int)remainingTime).ToString ();
 	}
 
+	/// <summary>
+	/// Adds the lives earned by the time passed and moves the refill timer on by the time they took.
+	/// Lives beyond MaxLives are dropped. remainingTime gets the seconds to the next life.
+	/// Returns true if something changed; saving is left to the caller.
+	/// </summary>
+	private static bool CreditEarnedLives (LivesData data, ref float remainingTime)
+	{
+		int earned = data.GetLivesSinceLastLostLive (ref remainingTime);
+		if (earned <= 0)
+			return false;
+
+		// The timer moves first, because SetLives clears it when the lives become full.
+		data.LastLostLive = System.DateTime.Parse (data.LastLostLive).AddMinutes (earned * numMinutsperLive).ToString ();
+		SetLives (data, data.nLives + earned);
+		return true;
+	}
+
 	void OnDestroy ()
 	{
 	}
@@ -61,26 +74,22 @@
 	public static void RemoveOneLive ()
 	{
 		LivesData data = StoryModeData.Singleton.livesData;
+		// Lives already earned count before the loss, otherwise those beyond MaxLives would pay it back.
+		float remainingTime = 0;
+		CreditEarnedLives (data, ref remainingTime);
+
 		// The refill timer starts when the first life is lost from full lives.
 		if (data.nLives == StoryModeData.MaxLives) {
 			data.LastLostLive = System.DateTime.Now.ToString ();
 		}
-		data.nLives--;
+		SetLives (data, data.nLives - 1);
 		StoryModeData.Singleton.Save ();
 	}
 
 	public static void IncreaseOneLive ()
 	{
 		LivesData data = StoryModeData.Singleton.livesData;
-		data.nLives++;
-		
-		// Keeps lives within 0..MaxLives even if already full.
-		data.nLives = Mathf.Clamp (data.nLives, 0, StoryModeData.MaxLives);
-		
-		if (data.nLives == StoryModeData.MaxLives) {
-			// At full lives the refill timer is cleared so no more lives accrue.
-			data.LastLostLive = null;
-		}
+		SetLives (data, data.nLives + 1);
 		
 		StoryModeData.Singleton.livesData = data;
 		
@@ -90,17 +99,25 @@
 	public static void IncreaseAllLive ()
 	{
 		LivesData data = StoryModeData.Singleton.livesData;
-		data.nLives = StoryModeData.MaxLives;
-		
-		data.nLives = Mathf.Clamp (data.nLives, 0, StoryModeData.MaxLives);
-		
-		if (data.nLives == StoryModeData.MaxLives) {
-			data.LastLostLive = null;
-		}
+		SetLives (data, StoryModeData.MaxLives);
 		
 		StoryModeData.Singleton.livesData = data;
 		
 		StoryModeData.Singleton.Save ();
+	}
+
+	/// <summary>
+	/// Sets the number of lives; every gain and loss goes through here. Saving is left to the caller.
+	/// </summary>
+	private static void SetLives (LivesData data, int lives)
+	{
+		// Keeps lives within 0..MaxLives, whether lives are gained when full or lost when empty.
+		data.nLives = Mathf.Clamp (lives, 0, StoryModeData.MaxLives);
+
+		if (data.nLives == StoryModeData.MaxLives) {
+			// At full lives the refill timer is cleared so no more lives accrue.
+			data.LastLostLive = null;
+		}
 	}
 
 	public void OnPressBuy ()
